Tapping a radio option should leave that option selected and clear the rest of its group, but some layouts break this. If two options in a group carry the same text, tapping the later one leaves it unselected and can leave the earlier one checked. If the option sits directly in a scroll view, the tap runs the command without selecting anything, and if it is the direct content of a page, the tap throws. Options nested in a scroll view beside the tapped one should be cleared too. Tapping a checked option again must still clear it.

The tap handler has to answer two questions: which option was tapped, and which other options belong to its group. It answers both indirectly. It climbs from the tapped image to Parent.Parent for the component and to one more Parent for the container, then loops over the RadioComponent instances that GetRadioComponents returns. Within the loop it recognises the tapped option by comparing Text values, and that comparison is where the first fault lies.

The condition is view.Text.Equals(radioParent.Text) && !IsChecked, and the branch under it sets IsChecked on the instance running the handler, not on view. So any option with the same Text can trigger the selection, and IsChecked is read afresh on each pass even though an earlier pass may have just changed it. With distinct texts this does no harm. With a repeated text the result depends on the position of the tapped option.

Take two unchecked options in one group, both with Text "Other", and tap the second. The first pass looks at the first option: the texts match and the tapped one is unchecked, so the tapped one becomes true. The second pass looks at the tapped option itself: the texts match, but IsChecked is now true, so the else branch sets it back to false. Both end up false. If the first was checked beforehand, it never reaches the else branch, so it stays true and the tap appears to do nothing.

The second fault is in the search. GetRadioComponents looks into a ContentView through its Content and into a Layout<View> through its children, and anything else yields nothing. In Xamarin.Forms a ScrollView is neither of those; it derives from the non-generic Layout. When an option is the direct content of a ScrollView, the loop has no elements and no flag changes, yet CheckedChangedCommand still executes afterwards. A view model is then told about a change that did not happen. A scroll view nested deeper in the container hides its options in the same way, so they stay checked when a neighbour is tapped.

The third is the cast (View)rootStackLayoutView. A page is an Element but not a View, so an option placed as the direct content of a page gets an InvalidCastException when tapped. The view of a cell has the same kind of parent. The check in front of the cast only tests for null, so it does not help here.

The first comes down to the handler not acting directly on the instance it belongs to. The comment there says the image is expected two levels below a RadioComponent, and the loop already mixes radioParent with the handler's own IsChecked, so the two are probably always the same object. I can therefore drop the climb from the sender and use this and its own Parent. The markup that wires the tap is worth a quick check to confirm that the handler is attached only to the component's own image.

I move the group logic into a private UpdateGroupSelection that takes the container. It reads !IsChecked once, before touching anything, and then gives each member of the group ReferenceEquals(view, this) && shouldCheck. In the example above, shouldCheck is true, the first "Other" gets false because it is a different instance, and the tapped one gets true. If the first was checked beforehand, it is now cleared. Position and text no longer affect the outcome.

A smaller fix would be to compare references inside the existing condition and leave the rest. That would cure the duplicate texts, but the handler would still carry two names for one object and a condition that rereads state it is changing. Another option is to clear all the others first and set the tapped one last. I prefer a single pass, because with distinct texts it assigns values in the same sequence as today: the tapped option takes its value when the walk reaches it, not after its neighbours.

Tapping an already checked option clears it today, and the existing comment describes that on purpose. For a radio button this is debatable, but callers may rely on it to get back to no choice, so I keep it: shouldCheck is false, and every member gets false. I also leave read-only members alone as a question. The present loop does not look at IsReadOnly when it clears a neighbour, and the new one does not either.

For the search, I add a ScrollView branch that goes through Content, next to the ContentView one. For a parent that is not a View, the handler passes the component itself as the container, which GetRadioComponents yields straight away. A page or cell holds a single view directly, so there are no direct siblings to miss. Views that build their children from item templates still yield nothing; that is a different problem, and grouping there would need its own design.

Callers with ordinary groups should see no difference. The tests build options such as "Male" and "Female" with GroupName "g" and expect the tapped one to be checked and the other cleared, and that still follows from the new loop. A missing parent still ends the tap after the touch feedback, and the command still runs once the flags have settled. The event arguments carry only Text, which cannot tell two equal options apart, so I note on that class that the sender identifies the option.

New tests should pin down the cases that fail now: two options with the same Text, tapping the second both with the first unchecked and with it checked; a single option inside a ScrollView, which must be checked by the time its command runs; a checked option inside a nested ScrollView that is cleared by a tap outside it; and an option as the content of a ContentPage, which must select without throwing. One more should tap a checked option again and expect it to be cleared, so that this behaviour is held deliberately.

@@ -2,9 +2,9 @@
  * Draws a single radio option as a tinted SVG image plus a label, and keeps the checked state of
  * options in the same group consistent when one is tapped. State lives in bindable properties.
  * Changes to IsChecked, IsReadOnly or Color are caught in OnPropertyChanged, which swaps the
- * checked or unchecked image and recolors it through UpdateRadioColors. A tap walks up from the
- * image to a surrounding container, collects every RadioComponent under it and updates the checked
- * flags of those sharing the GroupName, then runs CheckedChangedCommand and raises
+ * checked or unchecked image and recolors it through UpdateRadioColors. A tap collects every
+ * RadioComponent under this view's parent, toggles the tapped instance and clears the others
+ * sharing the GroupName, then runs CheckedChangedCommand and raises
  * ElementSelected. Automation ids for the image and label are derived from this view's
  * AutomationId and the abbrevation prefix.
  */
@@ -182,6 +182,25 @@
                 RadioImage.ImageColor = IsChecked ? Color : Color.FromHex(Theme.BaseControl.BaseTheme[ThemeColorName.HintColor]);
             }
         }
+
+        /// <summary>
+        /// Toggles this option and clears every other option under the container that shares its
+        /// GroupName. Options are told apart by instance, so several of them may have equal Text.
+        /// Example: option A (unchecked, tapped) and option B (checked) in one group end with A
+        /// true and B false. Tapping A again while it is checked sets A false.
+        /// </summary>
+        private void UpdateGroupSelection(View container)
+        {
+            // Read once before the loop, because the loop itself changes IsChecked.
+            var shouldCheck = !IsChecked;
+            foreach (var view in GetRadioComponents(container))
+            {
+                if (view.GroupName.Equals(GroupName))
+                {
+                    view.IsChecked = ReferenceEquals(view, this) && shouldCheck;
+                }
+            }
+        }
         #endregion
 
         #region Property Changed Method
@@ -236,41 +255,17 @@
         private void CheckedChanged_Tapped(object sender, EventArgs e)
         {
             TouchEffect(RadioImage);
-            // The tap is expected from a ColoredSvgCachedImage two levels below a RadioComponent. The level
-            // above that is the container searched for group members.
-            var stackLayoutElement = ((ColoredSvgCachedImage)sender).Parent.Parent;
-            var rootStackLayoutView = ((ColoredSvgCachedImage)sender).Parent.Parent.Parent;
-            // When either ancestor is missing, the tap ends after the touch feedback, so the
-            // command and the event fire only inside this block.
-            if (rootStackLayoutView != null && stackLayoutElement != null)
-            {
-                var radioElements = GetRadioComponents((View)rootStackLayoutView);
-                foreach (var view in radioElements)
-                {
-
-                    // Only views whose GroupName equals the tapped component's are changed. The
-                    // tapped one is recognised by equal Text, and only this instance is ever set
-                    // to true. Example: option A (unchecked, tapped) and option B (checked) in one
-                    // group end with A true and B false. Tapping A again while it is checked takes
-                    // the else branch and sets A false.
-                    if (stackLayoutElement is RadioComponent radioParent)
-                    {
-                        if (view.GroupName.Equals(radioParent.GroupName))
-                        {
-                            if (view.Text.Equals(radioParent.Text) && !IsChecked)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                view.IsChecked = false;
-                            }
-                        }
-                    }
-                }
-
-                // Runs after the loop, so the command and the ElementSelected subscribers see the
-                // updated IsChecked values.
+            // The tapped option is this component, and its parent is the container searched for
+            // group members. When the parent is missing, the tap ends after the touch feedback, so
+            // the command and the event fire only inside this block.
+            if (Parent != null)
+            {
+                // A parent that is not a View, such as a page or a cell, holds this option as its
+                // only direct content, so the option itself is searched instead.
+                UpdateGroupSelection((Parent as View) ?? this);
+
+                // Runs after the group update, so the command and the ElementSelected subscribers
+                // see the updated IsChecked values.
                 CheckedChangedCommand?.Execute(CheckedChangedCommandParameter);
 
                 //Notify to parent 
@@ -279,8 +274,9 @@
         }
         /// <summary>
         /// Lazily walks the visual tree depth first. A RadioComponent is yielded without looking
-        /// inside it, a ContentView is searched through its Content, and a Layout&lt;View&gt;
-        /// through each child in order. Any other view, or a null Content, yields nothing.
+        /// inside it, a ContentView or ScrollView is searched through its Content, and a
+        /// Layout&lt;View&gt; through each child in order. Any other view, or a null Content,
+        /// yields nothing.
         /// </summary>
         private IEnumerable<RadioComponent> GetRadioComponents(View view)
         {
@@ -291,6 +287,13 @@
             else if (view is ContentView contentView)
             {
                 foreach (var foundRadioButton in GetRadioComponents(contentView.Content))
+                {
+                    yield return foundRadioButton;
+                }
+            }
+            else if (view is Xamarin.Forms.ScrollView scrollView)
+            {
+                foreach (var foundRadioButton in GetRadioComponents(scrollView.Content))
                 {
                     yield return foundRadioButton;
                 }
@@ -328,7 +331,8 @@
     }
     /// <summary>
     /// Carries the Text of the component that raised ElementSelected. The value is fixed at
-    /// construction because the setter is private.
+    /// construction because the setter is private. Text may repeat within a group, so subscribers
+    /// that need the exact option take it from the event sender.
     /// </summary>
     public class RadioItemSelectedEventArgs : EventArgs
     {
